When the base font's dynamic texture rebuilds, every enabled label asks for its characters separately and rebuilds its panel entry, even if it is drawn with a different font. Those requests can themselves rebuild the texture, which re-enters the handler part-way through its work, so on a crowded screen or with a large character set the effort multiplies and nothing bounds the nesting. Make one rebuild a bounded piece of work: ask for each character once per size and style, redraw labels only after the texture has settled where that is possible, and leave labels using other fonts alone.

The handler for Font.textureRebuilt works in two loops over UILabel.enableUILabels. The first calls RequestCharactersInTexture once per label with that label's text, size and style. The second calls RemoveFromPanel and CreatePanel on each label. Both loops skip a label only when its trueTypeFont is null, so a label drawn with any other font still goes through both steps although its own texture has not changed.

The deeper trouble is that the first loop uses the very call that can cause the event it is answering. If the texture has no room for what a label asks for, RequestCharactersInTexture can rebuild it and raise textureRebuilt again before returning. The handler then starts afresh inside the outer loop, runs both loops to the end, and hands back to an outer loop that still has labels to request and a full redraw to do. Nothing in these lines notices the nesting or limits it. With a texture that cannot hold everything, each nested run can provoke another, and the depth is bounded only by the stack.

Take three labels in the base font at three different sizes, where the second request rebuilds the texture once. Today the outer run makes two requests, the nested run makes three and redraws three labels, then the outer run makes its last request and redraws the same three again: six requests and six label rebuilds. With the new lines the nested call only sets a mark and returns. The first pass finishes its three requests, sees the mark, and a second pass makes three more. If that pass is quiet, the labels are redrawn once, so six requests and three rebuilds, with no nested loops.

The second saving comes from grouping. Suppose the enabled labels are "Hello" and "Help" at size 20 normal, "Hi" at size 30 bold, and one label in an unrelated font. Today that is four requests and four panel rebuilds. Under the new lines it becomes two requests, "Helop" at 20 normal and "Hi" at 30 bold, and three panel rebuilds. Size and style have to be the key because they are arguments of the request: the same letter at two sizes is two different glyphs in the texture.

I gather the characters into a small private class holding a size, a style, the text to request and a set of what has already been added. A list searched in order is enough to find the right one, since a screen probably uses only a handful of sizes and styles. A dictionary with a composite key would need either a key type with its own equality or a pair that reads poorly, for no gain at that scale.

Removing duplicates one char at a time has one trap. A character outside the basic plane takes two chars, and two such characters can share their first half. If the set dropped the repeated half, the second character would lose its partner and the request would contain a broken pair. So surrogates are always appended, even when seen before. That may repeat an occasional character, which is harmless, while ordinary characters, including all the Hangul syllables, are still sent once per group.

For re-entry I considered simply ignoring nested calls. That stops the nesting but is wrong on its own: a rebuild in the middle of the requests may drop glyphs asked for moments earlier, and the labels would then be redrawn against a texture that lacks them. Unsubscribing from the event for the duration has the same flaw, because the information that a rebuild happened is lost. Recording the fact and repeating the requests keeps it, and that is why there are two flags and not one: _isRebuilding says the work is under way, _rebuiltAgain says it has been overtaken.

Repeating needs a limit, since a texture that is truly too small would otherwise loop for ever. I set MaxRebuildPasses to 4, a judgement and not a measured value: the font texture probably grows as it rebuilds, so a second or third pass should normally be quiet. On the fourth pass the labels are redrawn whether or not the mark is set. Some glyphs may then be missing, but skipping the redraw would leave every label pointing at stale positions, which is worse.

The redraw itself can also be overtaken, should putting a label back on its panel ask the font for something new. The mark is therefore checked again after RefreshLabels. If it is set and passes remain, the requests and the redraw run once more; if not, the loop ends. An early break straight after the redraw would swallow such a rebuild, because the nested call no longer does any work of its own.

The flag has to be cleared however the work ends. If a label throws while it is being redrawn and _isRebuilding stays true, every later rebuild would only set the mark and no label would be repaired again for the rest of the session. A try and finally around the passes settles that without hiding the exception, which still reaches whoever raised the event, as it does now.

Filtering by font is a deliberate change in behaviour. Comparing label.trueTypeFont with the rebuilt font replaces the null test in both loops, and it also covers that test, because a label with no font cannot equal the font the event passes in. The comparison is on the Font and not on the UIFont, so a label that reaches the same dynamic font by another route is still repaired. A label with a different font used to be redrawn as a side effect of this handler; any rebuild of its own font is probably dealt with by the UI library, and that is worth checking on a screen that mixes fonts.

Labels with null or empty text now make no request, since they need no glyphs, though they are still redrawn with the others. The null test on the label stays in both loops, and the redraw still walks the live list in its existing order. The characters are collected once per rebuild, before the first pass, because nothing in the passes is meant to alter a label's text. The cost is a few short-lived objects each time, which seems fair against the panel work it saves.

None of this alters how a language is chosen. The title screen and the option buttons call ChangeLanguage, and that signature and its order of steps are not involved. The comment at the top of the file does need to follow, as it says that every enabled label re-requests its own characters, and so does the remark in the redraw loop that speaks of a single first pass.

A test should fix three things. With several labels sharing a size and style, raising the event for the base font should redraw each of them once if no further rebuild occurs. A label bound to another font should not be touched. And if the event is raised again during the requests, the handler should not nest, should repeat its requests, and should give up after four passes with the labels redrawn. The last is easiest to provoke with a dynamic font and far more distinct characters than its texture can hold; a pair of characters sharing a leading surrogate deserves a small case of its own.

@@ -2,15 +2,51 @@
  * Loads one bitmap UIFont on first use and keeps it across scene loads. Languages are switched by
  * pointing that font's replacement at a per-language font prefab, so labels bound to the base font
  * draw with the chosen language's font. The class also listens to Font.textureRebuilt: when the
- * base font's dynamic font rebuilds, every enabled label re-requests its characters and then
- * rebuilds its panel entry. ChangeLanguage stores the choice in PlayerPrefs, reloads the string
+ * base font's dynamic font rebuilds, the characters of the enabled labels drawn with that font are
+ * requested again by size and style, and those labels then rebuild their panel entries. The
+ * requests are repeated, up to a limit, while they keep rebuilding the texture themselves.
+ * ChangeLanguage stores the choice in PlayerPrefs, reloads the string
  * table, swaps the font and sets the Localization language, in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Creatures;
 
 public class FontManager : GSingleton<FontManager>
 {
+    /// <summary>
+    /// The characters the labels need at one font size and style.
+    /// </summary>
+    private class CharacterRequest
+    {
+        public int fontSize;
+        public FontStyle fontStyle;
+        public readonly System.Text.StringBuilder characters = new System.Text.StringBuilder();
+        private readonly HashSet<char> _added = new HashSet<char>();
+
+        public void Add(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // Surrogates are always kept, so that pairs sharing one half stay whole.
+                if (char.IsSurrogate(text[i]) || _added.Add(text[i]))
+                {
+                    characters.Append(text[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limit on the passes made for one rebuild, for a texture that cannot hold every character.
+    /// </summary>
+    private const int MaxRebuildPasses = 4;
+
+    // _isRebuilding is set while a rebuild is being handled; _rebuiltAgain is set when the texture
+    // rebuilds once more during that time.
+    private bool _isRebuilding = false;
+    private bool _rebuiltAgain = false;
+
     private UIFont _fontComp = null;
     /// <summary>
     /// Loaded lazily; if loading fails the field stays null, and the next access tries again.
@@ -73,6 +109,53 @@
             return;
         }
 
+        // Requesting characters can rebuild the texture and call back in here. The nested call
+        // only leaves a mark, and the call already running makes another pass.
+        if (_isRebuilding)
+        {
+            _rebuiltAgain = true;
+            return;
+        }
+
+        _isRebuilding = true;
+        try
+        {
+            List<CharacterRequest> requests = CollectRequests(font);
+            for (int pass = 1; pass <= MaxRebuildPasses; ++pass)
+            {
+                _rebuiltAgain = false;
+                foreach (var request in requests)
+                {
+                    font.RequestCharactersInTexture(request.characters.ToString(), request.fontSize, request.fontStyle);
+                }
+
+                // A rebuild may drop characters requested before it, so ask again before drawing.
+                // The last pass draws with whatever the texture holds.
+                if (_rebuiltAgain && pass < MaxRebuildPasses)
+                {
+                    continue;
+                }
+
+                RefreshLabels(font);
+                if (!_rebuiltAgain)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the text of the enabled labels drawn with the font, one entry per size and style.
+    /// </summary>
+    private static List<CharacterRequest> CollectRequests(Font font)
+    {
+        var requests = new List<CharacterRequest>();
+
         // 켜져 있는 UILabel에 요청문자를 등록하는 과정.
         for (int i = 0; i < UILabel.enableUILabels.size; ++i)
         {
@@ -82,13 +165,39 @@
                 continue;
             }
             var myFont = label.trueTypeFont;
-            if (myFont == null)
+            if (myFont != font || string.IsNullOrEmpty(label.text))
             {
                 continue;
             }
-            myFont.RequestCharactersInTexture(label.text, label.fontSize, label.fontStyle);
-        }
-
+            FindRequest(requests, label.fontSize, label.fontStyle).Add(label.text);
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Returns the entry for the size and style, adding an empty one if there is none yet.
+    /// </summary>
+    private static CharacterRequest FindRequest(List<CharacterRequest> requests, int fontSize, FontStyle fontStyle)
+    {
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            if (requests[i].fontSize == fontSize && requests[i].fontStyle == fontStyle)
+            {
+                return requests[i];
+            }
+        }
+
+        var request = new CharacterRequest { fontSize = fontSize, fontStyle = fontStyle };
+        requests.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel entry of every enabled label drawn with the font.
+    /// </summary>
+    private static void RefreshLabels(Font font)
+    {
         // 요청한 문자들을 업데이트하는 과정.
         for (int i = 0; i < UILabel.enableUILabels.size; ++i)
         {
@@ -98,12 +207,12 @@
                 continue;
             }
             var myFont = label.trueTypeFont;
-            if (myFont == null)
+            if (myFont != font)
             {
                 continue;
             }
-            // All requests are made in the first pass before any label rebuilds, so each rebuild
-            // also sees characters requested by labels later in the list.
+            // All requests of a pass are made before any label rebuilds, so each rebuild also sees
+            // characters requested for labels later in the list.
             label.RemoveFromPanel();
             label.CreatePanel();
         }
